The command that adds an outline controller to a manipulator takes exactly one position. A caller that lays down a whole outline has to issue one command per point, so a single user action becomes as many separately undoable pieces as there are points.

Let the command also accept several positions at once, with the same append or insert-at-index choice. The controllers should end up next to each other in the given order, and one undo or redo should cover them all. If one cannot be inserted, none should stay behind. Existing single-position use must behave exactly as it does today.

The command stores one Vector3 in m_position, and Do builds one ControlOutlineManipulatorController from it. That controller is appended when m_controllerIndex is negative and inserted at that index otherwise. Undo then looks at that one slot. Nothing in the state can describe more than one controller, so the granularity of undo is fixed at one point.

That matters because of how the command is used. One caller walks an array of points and issues the command with index -1 for each of them, while another inserts a single point at a known index. The second use fits the command well. The first does not: each command is probably its own entry in the undo history, so an outline of four points would take four undos and pass through three half-built outlines on the way.

I could wrap the loop in some kind of composite command, but that would need a new type and would leave every child holding its own index. The command already remembers where its controller landed, and a contiguous run needs only one more fact, namely its length. So I keep m_controllerIndex as the start of the run and replace the single position with a list. The length of the run is then the number of positions, and there is no second counter to keep in step.

The existing three-argument constructor has to stay as it is for its callers, so it simply fills the list with its one position. The several-position form is a separate overload taking an IEnumerable of Vector3, which an array or a list both satisfy. I prefer an overload to an optional parameter because SetCommand passes loose arguments and probably picks the constructor by reflection, where optional parameters are easily missed. A Vector3 is not an enumerable of Vector3, so the two cannot be confused, but the way SetCommand matches its arguments still has to be checked before a caller switches over.

The overload copies the positions. A redo runs Do again, and it must recreate the same outline even if the caller has cleared or reused its collection since. Today the question does not arise, because a Vector3 is copied on assignment, so holding on to the caller's collection would quietly weaken a property the command has now. A null collection fails straight away in the List constructor, which seems right for a programming mistake.

For appending, take a manipulator with three controllers and two points, A and B. At present that takes two commands: the first stores 4 - 1 = 3, the second 5 - 1 = 4, and each is undone separately. With the list, one command adds both and stores 5 - 2 = 3, the slot of A, with B known to sit at 4. For a single position the subtraction is still Count - 1, so the stored index is the same as before.

For inserting, each position goes to m_controllerIndex + i. Three positions at index 1 land in slots 1, 2 and 3 in the given order, and whatever was in slot 1 moves behind them. Inserting every one of them at the same index would reverse the order, unless I walked the list backwards, which is harder to read. With one position the offset is 0, so the call receives the same index it gets today. This is also the path a redo takes, since the stored index is no longer negative by then.

Several inserts bring a failure case that a single one does not have. InsertController can return false, and if that happens at the second position, the first controller is already in place while Do reports failure. A failed command probably never reaches the undo history, so nobody would clean that controller up. I therefore take back the i controllers already inserted before returning false. When the very first insert fails, i is 0 and nothing is removed, which matches the present outcome, and m_controllerIndex stays untouched in either case.

Undo and this rollback need the same operation, so it belongs in one private method that takes a count. It goes from the last slot to the first, because removing the lower slot first would shift the rest down and make the next index point at the wrong controller. It keeps the current type check per slot: a controller of another type is left where it is, and the others in the run are still removed.

The bounds check in Undo has to cover the whole run, so it becomes index plus number of positions no greater than Controllers.Count. For one position that is the same condition as index below Count. With start 3, two positions and only four controllers left, Undo logs the existing out-of-range message and removes nothing, which I find safer than taking away half an outline. An empty collection needs no special handling: Do adds nothing and succeeds, and Undo finds a valid run of length zero.

A test should pin down the single-position behaviour first: append to three controllers, undo back to three, redo into slot 3. Then the same round trip with several positions, checking their order and that one Undo restores the original list. An insert in the middle should show that the neighbours return to their old slots. The rollback deserves a case where a later insert fails, if the manipulator can be made to refuse one, and a last case should change the caller's list between Undo and redo.

@@ -1,11 +1,13 @@
 /*
- * Undoable command that creates a ControlOutlineManipulatorController at a given position and adds
- * it to a Manipulator, either appended to the end or inserted at a chosen index. Do works out the
- * index the controller ends up at and stores it. Undo removes the controller found at that index.
+ * Undoable command that creates one ControlOutlineManipulatorController per given position and adds
+ * them to a Manipulator side by side, either appended to the end or inserted at a chosen index. Do
+ * works out the index the first controller ends up at and stores it. Undo removes the controllers
+ * found from that index on, one per position.
  * A redo runs Do again with the stored index, so it takes the insert path.
  */
 using LORREDOR.Command;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORREDOR.Manipulation;
 using LORREDOR.Displayer.Modifier.ModeledPointOfSale;
@@ -18,11 +20,11 @@
 
         private Manipulator m_manipulator;
         /// <summary>
-        /// Negative means append. After the first Do it holds the index where the controller
-        /// actually landed.
+        /// Negative means append. After the first Do it holds the index where the first controller
+        /// actually landed. The others follow it in the order of m_positions.
         /// </summary>
         private int m_controllerIndex;
-        private Vector3 m_position;
+        private List<Vector3> m_positions;
 
         public AddControlOutlineManipulatorControllerCommand()
         {
@@ -33,7 +35,18 @@
         {
             m_manipulator = manipulator;
             m_controllerIndex = controllerIndex;
-            m_position = position;
+            m_positions = new List<Vector3> { position };
+        }
+
+        /// <summary>
+        /// Adds one controller per position, in order, as a single undoable step. The positions are
+        /// copied, so a redo does not depend on what the caller does with its collection.
+        /// </summary>
+        public AddControlOutlineManipulatorControllerCommand(Manipulator manipulator, int controllerIndex, IEnumerable<Vector3> positions)
+        {
+            m_manipulator = manipulator;
+            m_controllerIndex = controllerIndex;
+            m_positions = new List<Vector3>(positions);
         }
 
         public string GetName()
@@ -49,22 +62,27 @@
                 return false;
             }
 
-            ControlOutlineManipulatorController controlOutlineManipulatorController = new ControlOutlineManipulatorController();
-            controlOutlineManipulatorController.ControlledTransformPosition = m_position;
-            
-            // Append case: with 3 controllers the new one lands at index 2, which is stored so
-            // that Undo and a later redo address the same slot.
+            // Append case: if 2 new controllers bring the total to 5, the first of them is at index
+            // 3, which is stored so that Undo and a later redo address the same slots.
             if( m_controllerIndex < 0 )
             {
-                m_manipulator.AddController(controlOutlineManipulatorController);
-                m_controllerIndex = m_manipulator.Controllers.Count - 1;
+                foreach (Vector3 position in m_positions)
+                {
+                    m_manipulator.AddController(new ControlOutlineManipulatorController { ControlledTransformPosition = position });
+                }
+                m_controllerIndex = m_manipulator.Controllers.Count - m_positions.Count;
             }
             else
             {
-                // A failed insert reports failure and leaves m_controllerIndex unchanged.
-                if (!m_manipulator.InsertController(controlOutlineManipulatorController, m_controllerIndex))
+                // A failed insert takes back the controllers inserted before it, reports failure
+                // and leaves m_controllerIndex unchanged.
+                for (int i = 0; i < m_positions.Count; i++)
                 {
-                    return false;
+                    if (!m_manipulator.InsertController(new ControlOutlineManipulatorController { ControlledTransformPosition = m_positions[i] }, m_controllerIndex + i))
+                    {
+                        RemoveControllers(i);
+                        return false;
+                    }
                 }
             }            
 
@@ -73,19 +91,31 @@
 
         public void Undo()
         {
-            // Undo removes nothing unless the slot holds a ControlOutlineManipulatorController, so
-            // a controller of another type at that index is left in place.
-            if (m_controllerIndex >= 0 && m_controllerIndex < m_manipulator.Controllers.Count)
+            // Every slot has to exist, otherwise nothing is removed.
+            if (m_controllerIndex >= 0 && m_controllerIndex + m_positions.Count <= m_manipulator.Controllers.Count)
             {
-                ControlOutlineManipulatorController controlOutlineManipulatorController = m_manipulator.Controllers[m_controllerIndex] as ControlOutlineManipulatorController;
+                RemoveControllers(m_positions.Count);
+            }
+            else
+            {
+                Logger.LogError("Controller index is out of range\n");
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of controllers starting at m_controllerIndex, last one first so
+        /// that the indices still to be visited stay valid.
+        /// </summary>
+        private void RemoveControllers(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // A slot that holds a controller of another type is left in place.
+                ControlOutlineManipulatorController controlOutlineManipulatorController = m_manipulator.Controllers[m_controllerIndex + i] as ControlOutlineManipulatorController;
                 if (controlOutlineManipulatorController != null)
                 {
                     m_manipulator.RemoveController(controlOutlineManipulatorController);
                 }
-            }
-            else
-            {
-                Logger.LogError("Controller index is out of range\n");
             }
         }
 
